In the stock table, the remove buttons can end up beside the wrong rows after a column sort. Each button still deletes the club it was created for, so the user presses remove next to one club and a different one disappears from the saved stock. Separately, when a club is removed and no ascending sort is active, the rows around the gap can keep the same shade instead of alternating. After any sort or removal, every remove button should sit beside its own club, and the remaining rows should alternate in shade from the top.

The stock table keeps its rows in one container and its remove buttons in another, and the two are lined up only by position: panel i and button i belong together in two parallel lists, while what the user sees depends on sibling order. Once the table has been filled, two pieces of code carry sibling positions from the rows to something else. RefreshOrderOfTheRemoveButtons carries them to the buttons, and UpdatePanelsColors carries them to the shading. Both go wrong in particular situations, and both for the same kind of reason: they trust a raw sibling index at a moment when it does not mean what they assume.

RefreshOrderOfTheRemoveButtons walks the lists in list order and gives button i the sibling index that panel i has now. That would be correct if the assignments were independent, but they are not. Moving one child shifts the children between its old place and its new one, and that includes buttons placed a moment earlier. Nothing goes back to correct those, so the finished order depends on the sequence of moves and need not equal the row order.

A small example shows it. Take four clubs created with brands C, D, B and A, and sort ascending so the rows read A, B, C, D. The panels for C, D, B and A then have sibling indices 2, 3, 1 and 0. The buttons start as C, D, B, A. Moving C to 2 gives D, B, C, A. Moving D to 3 gives B, C, A, D. Moving B to 1 gives C, B, A, D, because B leaves the front and C slides into index 0. Moving A to 0 gives A, C, B, D. The rows say A, B, C, D, so the second and third buttons are swapped.

This is worse than a cosmetic slip. ClubRemoveButton passes the panel it was given, along with itself, to RemoveItemFromTheStock, so the button follows its own club and not the row it happens to sit beside. In the example, pressing the button next to B removes C, and the model is written to JSON straight away. Many orders do come out right, with three clubs for instance, which makes the fault easy to overlook in a short list.

The shading problem comes from the timing of Destroy. RemoveItemFromTheStock takes the panel out of the list and calls Destroy on its game object, but Unity carries that out only at the end of the frame. When UpdatePanelsColors runs during the same removal, the doomed panel is still a child of the container and still occupies its sibling index. Every row below it therefore reports an index one higher than the place it is about to take.

With four rows at indices 0 to 3, removing the one at index 1 leaves rows at 0, 2 and 3. The present test, siblingIndex % 2 != 0, gives false, false and true, so the top two remaining rows share a shade once the gap closes. Counting places among the remaining rows gives 0, 1 and 2, hence false, true and false, which is the alternation the table wants. Removing the last row happens to look right today, since nothing below it shifts.

Both places need the same fact: the rows still in stock, from top to bottom. I want one private helper, GetRowIndicesInDisplayOrder, that returns list indices ordered by the current sibling index of each panel. It goes through _panelsClubInStock, from which a removed panel is already gone, so a pending destroy cannot take up a place in the result. Sibling indices are then used only to compare rows with each other, which stays valid even with a gap. It returns list indices and not panels because the index is also what finds the matching button.

For the buttons, I go through that order and send each button to the end with SetAsLastSibling. After the last one, the buttons in the list stand in exactly the row order, whatever order they had before. In the example the indices come out as 3, 2, 0, 1, and the buttons pass through C, D, B, A, then C, D, A, B, then D, A, B, C, and finish as A, B, C, D. A button that is waiting to be destroyed just drifts to the front and vanishes at the end of the frame.

I could keep SetSiblingIndex and only visit the buttons in ascending target order. That works when the containers hold exactly matching children, but it copies absolute indices from one container to another, and during a removal both still hold an object on its way out. Moving to the end does not depend on those numbers at all. Detaching the panel from its parent before Destroy would mend the shading, but it would leave the button ordering broken, so it is not enough by itself.

Sorting the two lists themselves is another option, and it would make the indices line up directly. However, the comment on the lists states that sorting changes only sibling order, and the column handlers probably rely on starting from creation order when values tie. Changing that could alter how equal rows are arranged, which nobody needs here. The lists therefore keep their order, and the comments near them and at the top of the class should spell out how buttons and shading now follow the rows.

The edges are quiet. With no clubs left, the helper returns an empty list and both loops do nothing. With one row, its place is 0 and it gets the plain shade. The pairing still needs both lists to have the same length, which is the same assumption as today. The extra ordering on each sort or removal is small for a list that a person scrolls through by hand.

A test should build the four clubs above, sort by brand, and check that the button at each sibling position belongs to the panel at that position; it should then repeat the sort descending, and remove a club while ascending order is active. A second case should remove a middle row with no ascending sort active and check the shades of the remaining rows as false, true, false. Both should look at the state within the same frame as well as after the destroy has taken effect, since the pending object is what upsets the shading.

@@ -6,7 +6,9 @@
  * column buttons sort the rows by reordering their siblings, alternate the row shading, and flip a
  * direction arrow. Only one column keeps a sort state at a time. Removing a club deletes it from
  * the saved model, writes the JSON, destroys its row and button, and then either re-applies the
- * active ascending sort or recolors the rows by position.
+ * active ascending sort or recolors the remaining rows by their place among each other. After
+ * every sort the remove buttons are laid out again from top to bottom in row order, so each button
+ * stays beside the club it removes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,7 +87,9 @@
 
         /// <summary>
         /// Parallel lists: index i in one belongs with index i in the other, because PopulatePanels
-        /// adds them together. Sorting changes only sibling order, never list order.
+        /// adds them together. Sorting changes only sibling order, never list order. Code that needs
+        /// the rows as the user sees them goes through GetRowIndicesInDisplayOrder, whose indices
+        /// are valid for both lists.
         /// </summary>
         private List<PanelClubInStock> _panelsClubInStock;
         private List<ClubRemoveButton> _removeButtonsInStock;
@@ -162,7 +166,9 @@
                 }
 
                 // Removed from the list before being destroyed, so later index loops no longer see
-                // it.
+                // it. Destroy takes effect only at the end of the frame, so until then the panel
+                // still occupies a sibling index in the container, and the indices of the rows
+                // below it are one too high.
                 _panelsClubInStock.Remove(panel);
                 Destroy(panel.gameObject);
             }
@@ -394,11 +400,13 @@
 
         private void RefreshOrderOfTheRemoveButtons()
         {
-            // Relies on the parallel lists: button i follows panel i's new sibling index, so
-            // buttons move with their rows after a sort.
-            for (int i = 0; i < _panelsClubInStock.Count; i++)
-            {
-                _removeButtonsInStock[i].SetSiblingIndex(_panelsClubInStock[i].GetSiblingIndex());
+            // Visits the rows from top to bottom and moves each row's button to the end, which
+            // leaves the buttons in exactly the row order. Assigning target indices in list order
+            // is not enough, because every move also shifts buttons that were already placed.
+            // Relies on the parallel lists: button i belongs to panel i.
+            foreach (var rowIndex in GetRowIndicesInDisplayOrder())
+            {
+                _removeButtonsInStock[rowIndex].transform.SetAsLastSibling();
             }
         }
 
@@ -413,6 +421,18 @@
                 item.GetPanelTransform().SetAsLastSibling();
                 item.SetPanelColor(i % 2 != 0);
             }
+        }
+
+        /// <summary>
+        /// List indices of the rows still in stock, ordered from the top row to the bottom row.
+        /// Sibling indices are only compared with each other here, so a removed panel that is still
+        /// waiting to be destroyed leaves no gap in the result.
+        /// </summary>
+        private List<int> GetRowIndicesInDisplayOrder()
+        {
+            return Enumerable.Range(0, _panelsClubInStock.Count)
+                .OrderBy(index => _panelsClubInStock[index].GetPanelTransform().GetSiblingIndex())
+                .ToList();
         }
 
         private void SetArrow(SessionLibraryButton button, bool ascending)
@@ -510,13 +530,15 @@
             // only re-shaded.
             if (!CheckSorting())
             {
-                for (int i = 0; i < _panelsClubInStock.Count; i++)
+                var rowIndices = GetRowIndicesInDisplayOrder();
+
+                for (int position = 0; position < rowIndices.Count; position++)
                 {
-                    var panel = _panelsClubInStock[i];
-                    // Uses the sibling index, not the list index, because sorting reorders
-                    // siblings while the list keeps creation order.
-                    var siblingIndex = panel.GetPanelTransform().GetSiblingIndex(); 
-                    panel.SetPanelColor(siblingIndex % 2 != 0); 
+                    // Uses the place among the remaining rows. The list index keeps creation
+                    // order, and the raw sibling index still counts a panel that was removed
+                    // in this frame.
+                    var panel = _panelsClubInStock[rowIndices[position]];
+                    panel.SetPanelColor(position % 2 != 0);
                 }
             }
         }
